The layer and SPT Excel exports each repeat the same block that starts Excel, adds a workbook and picks and renames the sheet. That block also looks up a sheet by the fixed name "Sheet1" and then throws the result away. Both exports should share one setup with no wasted lookup, so they cannot drift apart.

Both export handlers start the same way once the save dialog is confirmed. They create an `ApplicationClass` and add a workbook. They declare `xlWorkSheet` as null, make Excel visible, and assign `xlWorkSheet` from `xlWorkBook.Sheets["Sheet1"]`. Then they overwrite it at once with `xlWorkBook.ActiveSheet` and rename the sheet. The only difference is the sheet name, "Layers Table" or "SPT Table". The comment in the layer handler already says the second assignment replaces the first, so the "Sheet1" lookup does nothing useful. It does carry a cost. If the new workbook's first sheet has another name, as it can in a localized Excel, the indexer fails before anything is written, even though the code never uses that sheet.

I am moving the shared steps into one private helper. It takes the sheet name and returns the workbook, and hands the renamed active sheet back through an out parameter. Each handler still needs the workbook for `SaveAs` and the sheet for the cells, and the file already uses C# 7 patterns, so an inline `out` declaration fits. I considered returning only the sheet and reaching the workbook through `Parent`, but that needs an extra cast on an `object`. I also considered folding the table formatting and `SaveAs` into the helper. The two handlers differ in range width there, so I leave the tail alone. The comment about Excel staying visible moves with the code.

Nothing else in the handlers changes. The headers, rows, range, table name, style and save arguments stay the same, and the Excel-installed check and dialog still come first. With English Excel, exporting three layers still gives a sheet named "Layers Table" with a table over A1:E4. Under the current lines, a workbook whose default sheet is not called "Sheet1" makes `Sheets["Sheet1"]` throw before the export starts. Under the new lines, the active sheet is renamed and filled as usual. That is the one visible difference.

Testing needs a machine with Excel. A test should check that each export produces a single sheet with the expected name and that the saved file lands at the chosen path.

@@ -48,16 +48,7 @@
             // If the dialog is cancelled, nothing is created or saved.
             if (saveFileDialogue.ShowDialog() == true)
             {
-                Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
-                Microsoft.Office.Interop.Excel.Workbook xlWorkBook = xlApp.Workbooks.Add(Type.Missing);
-                Microsoft.Office.Interop.Excel._Worksheet xlWorkSheet = null;
-                // Excel is shown, so the workbook stays open on screen after SaveAs.
-                xlApp.Visible = true;
-                xlWorkSheet = (Microsoft.Office.Interop.Excel._Worksheet)xlWorkBook.Sheets["Sheet1"];
-                // This assignment replaces the one above, so the sheet that gets renamed and
-                // filled is the new workbook's active sheet.
-                xlWorkSheet = (Microsoft.Office.Interop.Excel._Worksheet)xlWorkBook.ActiveSheet;
-                xlWorkSheet.Name = "Layers Table";
+                Microsoft.Office.Interop.Excel.Workbook xlWorkBook = NewExportWorkbook("Layers Table", out Microsoft.Office.Interop.Excel._Worksheet xlWorkSheet);
                 // Excel cells are 1-based and grid columns are 0-based, hence n - 1; the five
                 // headers match the five fields written below.
                 for (int n = 1; n < 6; n++)
@@ -108,6 +99,21 @@
             (SourceRange.Worksheet).ListObjects[TableName].TableStyle = TableStyleName;
         }
 
+        /// <summary>
+        /// Starts Excel with a new workbook and renames its active sheet, which the export
+        /// handlers then fill and save.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Workbook NewExportWorkbook(string sheetName, out Microsoft.Office.Interop.Excel._Worksheet xlWorkSheet)
+        {
+            Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
+            Microsoft.Office.Interop.Excel.Workbook xlWorkBook = xlApp.Workbooks.Add(Type.Missing);
+            // Excel is shown, so the workbook stays open on screen after SaveAs.
+            xlApp.Visible = true;
+            xlWorkSheet = (Microsoft.Office.Interop.Excel._Worksheet)xlWorkBook.ActiveSheet;
+            xlWorkSheet.Name = sheetName;
+            return xlWorkBook;
+        }
+
         private void newsptlistrow_Click(object sender, RoutedEventArgs e)
         {
             if (!(bhcombo.SelectedItem is DataRowView BHView))
@@ -191,13 +197,7 @@
             };
             if (saveFileDialogue.ShowDialog() == true)
             {
-                Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
-                Microsoft.Office.Interop.Excel.Workbook xlWorkBook = xlApp.Workbooks.Add(Type.Missing);
-                Microsoft.Office.Interop.Excel._Worksheet xlWorkSheet = null;
-                xlApp.Visible = true;
-                xlWorkSheet = (Microsoft.Office.Interop.Excel._Worksheet)xlWorkBook.Sheets["Sheet1"];
-                xlWorkSheet = (Microsoft.Office.Interop.Excel._Worksheet)xlWorkBook.ActiveSheet;
-                xlWorkSheet.Name = "SPT Table";
+                Microsoft.Office.Interop.Excel.Workbook xlWorkBook = NewExportWorkbook("SPT Table", out Microsoft.Office.Interop.Excel._Worksheet xlWorkSheet);
                 // Six SPT headers match the six fields written for each row below, giving range A1
                 // to F(n + 1).
                 for (int n = 1; n < 7; n++)
